The progress percentage is wrong whenever only part of a source is encoded. It is measured against the frame count of the whole file, so with an Offset or a Duration set the encoder finishes while the display is still far below 100. In a batch, a file whose frame count is unknown shows the percentage left over from the file before it. A slight overrun of the expected count goes above 100.

Progress should reflect the part actually being encoded, start at zero for each file, stay at zero when no expectation exists, and never exceed 100. Full-length encodes should otherwise report as today.

The percentage comes from one division: the parsed frame number over _ExpectedFrames, times 100. That divisor is assigned straight from Data.ExpectedFrames, and the comment on the field calls it the frame count of the file being encoded. Offset and Duration belong to the controller, not to the metadata of the file, so the count very probably knows nothing about them. The render control does set Offset from its settings, so this is a path the program really takes.

Take a source of 3000 frames at 25 frames per second, with Offset 20 and Duration 40. The encoder should write 40 seconds, which is 1000 frames. Under the present lines frame 500 gives 17 and the last frame, 1000, gives 33, after which the encode is simply over. With an expected count of 1000 the same two frames give 50 and 100. With Offset 20 alone, 2500 frames remain, so the final value today is 83 and becomes 100.

The second fault is in the state kept between lines. m_frame, m_bytes and m_progress hold the last parsed values, and nothing at the point where a new file's expected count is recorded clears them. If that count is zero, the division throws and, as the comment beside it admits, the previous progress survives. For the second file of a batch that previous value is the end value of the first, so a file that has barely begun can appear finished. The third fault is smaller: nothing limits the result, so frame 604 of an expected 600 rounds to 101.

I correct the divisor where it is recorded, not the result where it is parsed. Offset and Duration are fixed for a file by then, the calculation runs once per file instead of once per status line, and the parsing code keeps its single simple ratio. Deriving progress from the time field of the status line would be another route, but it needs the total length in seconds and would change how every ordinary encode is measured. Frames already work for those, so I stay with frames.

The calculation subtracts the offset in frames, then takes the smaller of what remains and the duration in frames. The order matters: a Duration longer than the rest of the source must not inflate the count. For 3000 frames at 25 with Offset 100 and Duration 60, 500 frames remain although the duration alone would allow 1500, and 500 is the right divisor. Seconds become frames through the controller's video frame rate, which is probably set from the file's own rate before this point. That rate may be rounded, so the result can be off by a frame or so, which is one more reason to cap at 100.

Three cases have no useful answer. Without a positive frame rate, seconds cannot be converted, so the full count is used as it is today. An offset beyond the end leaves a negative remainder, which I raise to zero. A source with no known count also ends at zero. The parser then tests for a positive expectation and reports 0 otherwise, so it no longer leans on an exception to skip the assignment. I apply the cap before the conversion to an integer, so a very small expected count cannot overflow it.

When neither Offset nor Duration is set, a positive count passes through untouched and the decimal expression is the same, so frame 150 of 600 still gives 25. What subscribers will notice is a higher percentage for partial encodes, a ceiling of 100, and frame, size and progress values that start from zero for each file. The comments on the expected count, the parse state and the percentage each describe the old behaviour, so they have to change too.

A test should pin the expected count for no trimming, offset only, duration only, both together, a duration past the end and an offset past the end. It should also cover a two-file batch whose second file has no frame count, checking that progress reads 0, and an overrun such as 604 of 600, checking that it reads 100.

@@ -93,8 +93,9 @@
 		private Thread           _WorkerThread;
 		private Control          _ConsumerControl;
 		/// <summary>
-		/// Frame count of the file being encoded, taken from its MetaData and used as the divisor
-		/// for the percentage.
+		/// Number of frames the encoder should write for the current file: the count from its
+		/// MetaData, reduced to the part selected by Offset and Duration. Used as the divisor for
+		/// the percentage; zero means that no expectation exists.
 		/// </summary>
 		private double           _ExpectedFrames;
 		
@@ -110,7 +111,8 @@
 		
 		/// <summary>
 		/// Parse state: m_frame, m_bytes and m_progress keep the last successfully parsed values,
-		/// so a line that fails to parse reuses them in the next data chunk.
+		/// so a line that fails to parse reuses them in the next data chunk. They are set back to
+		/// zero for each file, so no values of the previous file are reported for the next one.
 		/// </summary>
 		private Regex            m_encoderOutputRegex;
 		private Match            m_encoderOutputMatch; 
@@ -474,8 +476,35 @@
 			this.AppendSwitch( InsertString(Data.OutPutFileName) );
 
 
-			this._ExpectedFrames   = Data.ExpectedFrames;
+			this._ExpectedFrames   = this.CalculateExpectedFrames( Data.ExpectedFrames );
 			this._TargetFileInfo   = new FileInfo( Data.TargetFileName );
+
+			this.m_frame           = 0;
+			this.m_bytes           = 0;
+			this.m_progress        = 0;
+		}
+
+
+		/// <summary>
+		/// Reduces the frame count of the whole source to the part selected by Offset and Duration,
+		/// e.g. 3000 frames at 25 fps with Offset 20 and Duration 40 give 1000. Never negative.
+		/// </summary>
+		private double CalculateExpectedFrames( double TotalFrames )
+		{
+			double frames = TotalFrames;
+
+			// Seconds can only be converted into frames when the frame rate is known.
+			if( this._dVideoFrameRate > 0 )
+			{
+				if( this._dOffset > 0 )
+					frames -= this._dOffset * this._dVideoFrameRate;
+
+				// A duration reaching past the end of the source does not add frames.
+				if( this._dDuration > 0 )
+					frames = System.Math.Min( frames, this._dDuration * this._dVideoFrameRate );
+			}
+
+			return System.Math.Max( frames, 0 );
 		}
 
 
@@ -673,10 +702,13 @@
 							this.m_frame  = Convert.ToInt32(matches["Frame"].Value);
 							this.m_bytes  = Convert.ToInt64(matches["Size"].Value);
 							
-							// Percentage of expected frames, e.g. frame 150 of 600 gives 25. With
-							// zero expected frames the division throws, and the empty catch keeps
-							// the previous progress.
-							this.m_progress = Convert.ToInt32(((decimal)this.m_frame/(decimal)this._ExpectedFrames)*100m);		
+							// Percentage of expected frames, e.g. frame 150 of 600 gives 25. It is
+							// capped at 100, since the encoder may write a few frames more than
+							// expected, and stays 0 when there is no expected count.
+							if(this._ExpectedFrames > 0)
+								this.m_progress = Convert.ToInt32(System.Math.Min(100m, ((decimal)this.m_frame/(decimal)this._ExpectedFrames)*100m));
+							else
+								this.m_progress = 0;
 
 						}
 
